When OK is pressed with a bad value, the Livescan settings dialog shows a message box, but afterwards the focus is still on the OK button. Nothing shows which box or which threshold cell is wrong. In the grid that can be any of three columns in any row. Pressing Enter again just clicks OK and repeats the same message. After any refusal, the dialog should put the focus on the value it refused, with a text box's contents selected and the grid moved to the bad cell, so the user can correct it straight away.

btnOK_Click validates in a fixed order: minimum attempts, maximum attempts, timeout, the cross-check of minimum against maximum, then every cell of every threshold row. Each numeric check goes through ReadInt. ReadInt shows a message box and returns false on failure, and the handler then returns. That part is correct: the first bad value stops the click, nothing is written to m_settings, and DialogResult stays unset. The problem is what the user is left with. ReadInt only receives the text or cell value, never the control it came from, so nothing can point the user at the field. When the message box closes, Windows returns the focus to the control that had it before, which is the OK button that was just clicked.

That causes two problems. The messages themselves, ErrEnterInt and ErrEnterIntMinMax, only say that a number in some range is needed. For the three text boxes the user has to guess which one. For the threshold grid they have to scan every row and all three columns. Because m_btnOK is also the form's AcceptButton and keeps the focus, pressing Enter to dismiss and retry clicks OK again and brings back the same message. This is a real usability fault in how the validation reports failure, not just a matter of wording.

The fix belongs at the point of failure. Each failure site needs to know which control or cell the value came from and move the focus there after the message box closes. I don't want to change ReadInt itself. It takes an object on purpose, so a text box's string and a grid cell's Value both go through the same Convert.ToString path, and it is static and free of any control. Instead I'll wrap it twice.

A static ReadText takes the TextBox itself. It calls ReadInt on its Text, and on failure it focuses the box and selects all of its text. Then the next keystroke replaces the bad value. ReadCell takes the row and a column index and reads row.Cells[column].Value with the 0 to MaxThreshold range every threshold already uses. On failure it sets m_gridThresholds.CurrentCell to that cell and focuses the grid. Setting CurrentCell also scrolls the cell into view, which matters once there are more rows than the 110-pixel grid shows. The focus change always comes after ReadInt returns, and ReadInt returns only after the modal message box has closed. So it is not undone by the box handing the focus back.

Both wrappers keep the out parameter, so the existing || chains keep their shape. The comment saying only one message is shown per click stays true. In the grid loop, ReadCell(row, 0, out qt.MinQuality) and its two siblings still assign each field of the local QualityThreshold directly. The definite-assignment reasoning in the nearby comment still holds, and the Add still compiles. The new-row skip and the empty-grid fallback to GetQualityThreshold(0) are unaffected.

The minimum-against-maximum check is not a ReadInt failure. It has its own message box and return, so it needs the same treatment by hand: focus m_textMinAttempts and select its text after the message. I put the focus on the minimum because the message is about the minimum exceeding the maximum. Also, a maximum of 0 means no limit, so lowering the minimum is always a valid way out, while raising the maximum is not always what the user meant.

Take minimum 5 and maximum 3. Today the message appears, the focus returns to OK, and Enter shows the message again. Afterwards the message appears once, and the minimum box has the focus with "5" selected, so typing 2 and pressing Enter saves. Now take a threshold grid whose second row has "abc" under "Sequence match". Today ErrEnterInt appears and the grid's current cell stays wherever it was. Afterwards the same message appears, then CurrentCell becomes row 1, column 1 and the grid holds the focus. Once the user fixes that cell, the next bad value, if any, gets the same treatment.

Some cases need care. CurrentCell throws only for a cell in a hidden column or one that cannot become current. All three columns are visible, the row is a real row (new rows are skipped before any read), and the form wires no cell-validation handlers that could block the move. The grid can never be left empty of real rows at the point of failure, since the failure comes from a real row. The timeout box gets the same treatment as the attempt boxes through ReadText, so all three text fields behave alike.

Nothing a caller sees changes on success. The written fields, their order, the message texts and the DialogResult handling all stay the same. Cancel is untouched. The settings object passed to the constructor is still read on Load and, for the empty-grid fallback, by OK, and written only after every check passes. The file's header comment describes what a bad value does, so I'll extend it to mention the focus move.

A test built on the existing ShowDialog helper can set the maximum box to "abc" and click OK. It should then assert that ActiveControl is the maximum box, that its SelectedText is "abc", that DialogResult is still None and that the settings are unchanged. A second case can put "101" in the duplicate-match column of the first row and assert that CurrentCell has RowIndex 0 and ColumnIndex 2. A third can check that minimum 5 with maximum 3 leaves the focus on the minimum box.

@@ -2,8 +2,8 @@
  * Edits a settings object in a modal dialog. The Load handler copies each setting into a control.
  * The OK handler parses and range-checks every number with ReadInt and gathers the threshold rows.
  * Only when all of them pass does it write every field back and close with OK; the first bad value
- * shows a message and leaves the dialog open with the settings untouched. Cancel closes without
- * writing anything.
+ * shows a message, moves the focus to the box or grid cell that holds it and leaves the dialog open
+ * with the settings untouched. Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +299,33 @@
 		}
 
 		/// <summary>
+		/// Reads a text box with ReadInt; on failure focuses the box and selects its text so the
+		/// user can retype the value.
+		/// </summary>
+		private static bool ReadText(TextBox box, int min, int max, out int value)
+		{
+			if (ReadInt(box.Text, min, max, out value))
+				return true;
+			// ReadInt has already closed its message box, so this focus is not taken back.
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one threshold cell with ReadInt; on failure makes that cell current in the grid.
+		/// </summary>
+		private bool ReadCell(DataGridViewRow row, int column, out int value)
+		{
+			if (ReadInt(row.Cells[column].Value, 0, MaxThreshold, out value))
+				return true;
+			// Making the cell current also scrolls it into view.
+			m_gridThresholds.CurrentCell = row.Cells[column];
+			m_gridThresholds.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the settings and closes with OK when every value is valid; otherwise the dialog
 		/// stays open and nothing is written.
 		/// </summary>
@@ -307,9 +334,9 @@
 			int minAttempts, maxAttempts, timeout;
 			// The || chain stops at the first failing field, so only one message is shown per
 			// click.
-			if (!ReadInt(m_textMinAttempts.Text, 0, MaxAttemptsLimit, out minAttempts) ||
-				!ReadInt(m_textMaxAttempts.Text, 0, MaxAttemptsLimit, out maxAttempts) ||
-				!ReadInt(m_textTimeout.Text, 0, MaxTimeoutSeconds, out timeout))
+			if (!ReadText(m_textMinAttempts, 0, MaxAttemptsLimit, out minAttempts) ||
+				!ReadText(m_textMaxAttempts, 0, MaxAttemptsLimit, out maxAttempts) ||
+				!ReadText(m_textTimeout, 0, MaxTimeoutSeconds, out timeout))
 			{
 				return;
 			}
@@ -320,6 +347,9 @@
 				// accepted.
 				MessageBox.Show(string.Format(LivescanRes.ErrMinMaxAttempts, m_comboImageType.Text, 0, maxAttempts),
 					LivescanRes.CaptionAlert, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The minimum is the value refused, so the focus goes there.
+				m_textMinAttempts.Focus();
+				m_textMinAttempts.SelectAll();
 				return;
 			}
 
@@ -332,11 +362,12 @@
 				QualityThreshold qt;
 				// The out arguments assign each field of the local directly; the Add below
 				// compiles only because all three fields are then assigned.
-				if (!ReadInt(row.Cells[0].Value, 0, MaxThreshold, out qt.MinQuality) ||
-					!ReadInt(row.Cells[1].Value, 0, MaxThreshold, out qt.MinSeqMatch) ||
-					!ReadInt(row.Cells[2].Value, 0, MaxThreshold, out qt.MaxDupMatch))
+				if (!ReadCell(row, 0, out qt.MinQuality) ||
+					!ReadCell(row, 1, out qt.MinSeqMatch) ||
+					!ReadCell(row, 2, out qt.MaxDupMatch))
 				{
-					// One bad cell rejects the whole grid, and nothing from earlier rows is kept.
+					// One bad cell rejects the whole grid, and nothing from earlier rows is kept;
+					// the bad cell is left current.
 					return;
 				}
 				thresholds.Add(qt);
